An active recipe tells its receiver which board and which recipe are in use only as full paths. Anyone who wants to show or compare just the board or recipe name has to cut the path apart, and each consumer can do that slightly differently. Please let callers read the short names directly from the recipe object as PcbName and RecipeName. The names must always agree with the current paths, and an unset path should give an unset name. What travels over the service must stay exactly as it is, because both sides depend on that format.

The contract holds PcbPath and RecipePath as plain strings with a getter and a setter, and nothing beside them says what the last part of either path is. A consumer that wants a short label for a lane display has to know how such a path is built and split it itself. That knowledge belongs next to the two properties, since this class defines what the values are. The need is small, but two consumers that split differently would show different names for the same recipe.

The strongest constraint is the wire format. The class carries a DataContract attribute with a fixed namespace, and its comment says both sides must use the same value. Under that attribute only members marked DataMember are serialized. So I make PcbName and RecipeName ordinary read-only properties without the attribute. The messages keep the same members, and a peer that knows nothing of the names neither receives them nor has to send them. A client that uses a generated proxy instead of this type would not get the names, which is the accepted price for leaving the contract alone.

I compute the names on every read instead of storing them when a path is set. The paths are auto-properties that the serializer fills in after creating the object, and a stored copy would need its own update rule in each setter. A derived getter cannot drift: if RecipePath is assigned again, the next read of RecipeName follows it. The work is one trim and one search over a short string, so there is nothing worth keeping between reads.

The obvious shortcut is Path.GetFileName from the standard library, but I prefer not to use it. These paths probably name objects in a setup database and not files on disk, and that method applies file system rules. Its idea of a separator depends on the operating system, and older framework versions throw on characters that are illegal in file names. It also returns an empty text when the path ends in a separator. A small private method with a fixed set of separators gives the same answer everywhere.

For an example, take a RecipePath of Line1\Night\Board42. Today the object offers only that whole text, and the caller does the cutting. With the change RecipeName gives Board42, while RecipePath still returns all of it. A PcbPath of Boards/Main/ gives Main, because trailing separators are trimmed before the search. A path with no separator, such as Board42, comes back whole: the search returns -1, adding one makes the start index 0, and the substring is the entire text.

The empty cases need a decision. A null path gives a null name, so a consumer can still tell that nothing was set. An empty path gives an empty name, and so does a path made only of separators. I accept both the backslash and the forward slash, since the property itself does not state which one a sender uses. It still has to be checked that neither character is allowed inside a board or recipe name, because such a name would be cut short.

Three statements in the comments stop being true once the names exist. The file header says that each property is a serialized data member and that ToString is the only behaviour, and the summary above ToString says it writes each property. I reword them to speak of serialized members and to mention the derived names. I leave the names out of the logged text on purpose: they would only repeat the end of paths that the summary already says are written, and anything that reads those log lines keeps the format it has.

A test should pin both properties, since each must read its own path: set PcbPath and RecipePath to different values and check that the names are not swapped. It should cover null, empty, no separator, both separator characters and a trailing one, and reassign a path to see the name follow. The most valuable check is a round trip through DataContractSerializer, asserting that the XML contains no PcbName or RecipeName element and that the deserialized object still yields both names from its paths.

@@ -1,8 +1,10 @@
 /*
  * Carries the recipe state of one conveyor lane as a WCF data contract: the lane, stopper,
  * processing area and barcode reader positions, the processing mode, the board barcode, the board
- * and recipe paths, an individual board id and the board side. Each property is a serialized data
- * member. The only behaviour is a ToString for logging that writes every value with its name.
+ * and recipe paths, an individual board id and the board side. Each settable property is a
+ * serialized data member. The board and recipe names are read-only, are taken from the end of the
+ * two paths and are not serialized. The only other behaviour is a ToString for logging that writes
+ * every serialized value with its name.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,6 +19,9 @@
    [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Data")]
    public class ActiveRecipe
    {
+      // Both characters are accepted between the folders of a board or recipe path.
+      private static readonly char[] PathSeparators = { '\\', '/' };
+
       [DataMember]
       public int ConveyorLanePosition { get; set; }
       [DataMember]
@@ -31,16 +36,44 @@
       public int BarcodeReaderPosition { get; set; }
       [DataMember]
       public string PcbPath { get; set; }
+      /// <summary>
+      /// The last part of PcbPath, or null if no path is set. Not a data member, so it is never
+      /// sent.
+      /// </summary>
+      public string PcbName
+      {
+         get { return GetNameFromPath(PcbPath); }
+      }
       [DataMember]
       public string RecipePath { get; set; }
+      /// <summary>
+      /// The last part of RecipePath, or null if no path is set. Not a data member, so it is never
+      /// sent.
+      /// </summary>
+      public string RecipeName
+      {
+         get { return GetNameFromPath(RecipePath); }
+      }
       [DataMember]
       public int PcbIndividualId { get; set; }
       [DataMember]
       public int PcbSide { get; set; }
 
+      private static string GetNameFromPath(string path)
+      {
+         if (path == null)
+         {
+            return null;
+         }
+         string trimmed = path.TrimEnd(PathSeparators);
+         // Without a separator the search gives -1, so the whole text is the name.
+         return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+      }
+
       /// <summary>
-      /// Writes each property as a name and quoted value; RecipePath is written before PcbPath, so
-      /// the text order differs from the declaration order.
+      /// Writes each data member as a name and quoted value; RecipePath is written before PcbPath,
+      /// so the text order differs from the declaration order. PcbName and RecipeName are left out,
+      /// as they only repeat the end of the paths.
       /// </summary>
       public override string ToString()
       {
